The numeric editor test form shows two input boxes with nothing beside them to say which values each accepts. Anyone trying the form has to hover for a tooltip or guess. Show each editor's permitted range as visible text next to it, such as "-1 to 10", always matching the bounds in force. The ranges themselves must stay as they are.

The constructor calls InitializeComponent and then assigns real bounds to the two editors: 10.0 and -1.0 for smallRangeEditor, 5000.0 and 0.0 for largeRangeEditor. According to the comment there, each setter refreshes the editor's tooltip text, so the range is available only on hover. Nothing in the constructor puts it on the form itself. On a form whose purpose is to exercise range checking, the limits are the first thing a person needs to know, and two bare boxes do not tell them apart.

The simplest answer would be two labels with fixed text in the designer code. I decide against that because the numbers would then live in two places, and changing a bound in the constructor would leave a caption that lies. Instead, one private method takes an editor, a minimum and a maximum, sets both bounds and builds the caption from the same two arguments. I keep the assignment order of maximum first and then minimum, and the small editor is still handled before the large one, so the setters see the same sequence of values as now.

For the small editor, the present lines set the bounds to -1 and 10 and display no range text. With the new lines the bounds are the same and a label reads "-1 to 10". The large editor keeps 0 and 5000 and gains "0 to 5000". Both numbers go through string.Format without an explicit culture, so a fractional bound such as -0.5 would appear with the user's own decimal separator, which suits text meant to be read on screen.

Placement has to follow the editor and not repeat coordinates. The calls come after InitializeComponent, so I can read the editor's Left, Top and Height as they stand at that point. The label sits six pixels to the left of the editor and is centred on its height: a 13-pixel label beside a 21-pixel editor starts 4 pixels below the editor's top. Using the label's preferred width keeps the gap the same for short and long captions. There is probably enough free room to the left of both boxes, but that should be checked on screen, ideally with a larger font too. The comment in the constructor needs to mention this second reason for the ordering, and the header comment should mention the captions.

The tests construct this form without arguments, and that keeps working. What does change for a caller is that the form's Controls collection gains two labels, added after the editors. Any check that counts every child control would notice, so that should be looked at. A test should pin down that a label reading "-1 to 10" and another reading "0 to 5000" exist, that each ends to the left of its editor, and that the bounds on both editors are still the ones set today.

@@ -1,6 +1,6 @@
 /*
  * A form that hosts two range-checked numeric editors. The designer code sets both bounds to 0,
- * and the constructor then gives each editor its real range.
+ * and the constructor then gives each editor its real range and a caption that shows it.
  */
 namespace QuareTix.Common.Forms
 {
@@ -25,11 +25,9 @@
 
             this.InitializeComponent();
             // These must run after InitializeComponent, because its zero bounds would otherwise
-            // overwrite them; each setter also refreshes that editor's tooltip text.
-            this.smallRangeEditor.CustomMaximum = 10.0;
-            this.smallRangeEditor.CustomMinimum = -1.0;
-            this.largeRangeEditor.CustomMaximum = 5000.0;
-            this.largeRangeEditor.CustomMinimum = 0.0;
+            // overwrite them, and because the captions are placed against the editors' positions.
+            this.ApplyRange(this.smallRangeEditor, -1.0, 10.0);
+            this.ApplyRange(this.largeRangeEditor, 0.0, 5000.0);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -43,6 +41,25 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyRange(AlsavexNumericEditor editor, double minimum, double maximum)
+        {
+            // Each setter also refreshes the editor's tooltip text.
+            editor.CustomMaximum = maximum;
+            editor.CustomMinimum = minimum;
+
+            // The caption is built from the same values, so it cannot drift from the bounds.
+            Label caption = new Label();
+            caption.AutoSize = true;
+            caption.Text = string.Format("{0} to {1}", minimum, maximum);
+
+            // Right-align the caption against the editor and centre it on the editor's height.
+            caption.Location = new Point(
+                editor.Left - caption.PreferredWidth - 6,
+                editor.Top + ((editor.Height - caption.PreferredHeight) / 2));
+            this.Controls.Add(caption);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
